The friend job tests spell out the same plumbing in several places. Giving a friend a new alias means copying the id and account into a new model by hand, in three tests. Checking what the friend list shows means repeating the UI-thread call, the lookup by key and two comparisons, in two tests. The intent of each step gets buried. These steps should read as what they are, with every existing check kept. The alias test should also confirm that the friend list shows the new alias beside the username, which it does not check today.

Two kinds of step are written out in full wherever they occur. The first is giving a friend an alias: each place builds a `FriendModel` with `id` and `friend` copied from a stored entry and only `alias` chosen by the test, then hands it to `Friend.UpdateFriend`. The second is checking a list entry: each place calls `Friend.GetUIFriendsList` through `TestSetup.OnUi`, picks the entry with `Single` on its key, and compares `alias` and `username`.

Neither is wrong, but the only interesting value in the first is one string in the middle of an initializer. In the background sync test the entry is also loaded into `stored` above a comment, solely so that two of its properties can be copied further down. The merge test does the same with `phoneEntry`. A reader has to check that the id and the account come from the same entry, and a slip there would quietly make the test about something else.

I want one small private helper for each step, next to `ServerFriendOf`, which already plays this role for the server's record. `SetAlias` takes the stored entry and the new alias and returns the response. `AssertListed` takes the key and the two names the list should show. The tests then state the entry and the expected words and nothing more.

A tempting shortcut is to set `alias` on the stored model and pass that same object to `Friend.UpdateFriend`. I reject it. If `Friend.GetFriendByKey` probably returns the live entry, assigning to it changes the phone's list before the update has run, and a later `Friend.GetAlias` check could pass with a broken update. The separate model is what makes the check meaningful, so the helper keeps building one, and its comment says why.

I also consider letting `SetAlias` take a key and look the entry up itself. That would be shorter in two tests, but the alias test uses the model that `Me.AddFriend` returns, and swapping it for a looked-up one would change what that test exercises. Taking the model lets each test keep its present source: the returned model in one case, `Friend.GetFriendByKey` in the other two.

The response needs some care. Only the alias test looks at it, expecting `HttpStatusCode.OK`; the sync and merge tests ignore it. Asserting the status inside the helper would be stricter, but for an entry that is still only an invited phone number I would be claiming a server answer that these tests do not state. So `SetAlias` returns the `WebResponseModel`, and the status assertion stays in the test that owns it.

Take the alias "Fay + Co". Today the test sends a model with the stored id, that alias and the stored account, then compares the status, the phone's alias and the server's alias. With the helper, `SetAlias(stored, "Fay + Co")` sends a model with the same three values, and the same three comparisons follow. For the invited number, the present lines expect "Aunt May" and "(Awaiting Invitation reply)" on the entry whose key is the phone number; `AssertListed(phone, "Aunt May", "(Awaiting Invitation reply)")` compares the same strings in the same order.

`Single` must stay inside the list helper. It throws both when no entry has the key and when two do, so a second entry under the same key would fail the check as well. `First` would hide it. The list must also still be fetched through `TestSetup.OnUi`, so the remark about the UI thread moves from the username test into the helper, where it covers every caller, and the comment left in the test speaks only of the names.

With a one-line list check at hand, a gap in the alias test becomes cheap to close. It proves that the plus sign and the space survive on the phone and on the server, but not that the list a user sees carries the new alias. I add that check with the username in brackets, the form the username test already expects for an added friend. For a friend whose alias is now "Fay + Co", the list should show exactly that, beside the bracketed username. I expect this to hold, since the list probably reads the same stored alias, but it still has to be confirmed by running the test.

Everything else about these tests stays put. In the sync test the alias is still set before the display name changes, and in the merge test it is still set on the phone-number entry before the person registers; those orders are the point of the tests. The entry is read a moment later in the sync test, directly before the update instead of above the comment, with no other call in between. Both helpers are private and static, so they affect only this class.

@@ -38,6 +38,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives a friend stored on the phone a new alias and returns the server's response.
+        /// </summary>
+        private static WebResponseModel SetAlias(FriendModel stored, string alias)
+        {
+            // The update gets a model of its own. Setting the alias on the stored one could change
+            // the phone's list directly, and the checks would then pass without the update.
+            return Friend.UpdateFriend(new FriendModel { id = stored.id, alias = alias, friend = stored.friend });
+        }
+
+        /// <summary>
+        /// Checks the alias and the username that the phone's friend list shows for a key.
+        /// </summary>
+        private static void AssertListed(string key, string alias, string username)
+        {
+            // The list is built on the UI thread. Single makes a missing entry fail, and also a
+            // second entry under the same key.
+            FriendViewModel listed = TestSetup.OnUi(() => Friend.GetUIFriendsList()).Single(friend => friend.key == key);
+            Assert.Equal(alias, listed.alias);
+            Assert.Equal(username, listed.username);
+        }
+
         [Fact]
         public void AddAFriendFoundByUsername()
         {
@@ -49,11 +71,8 @@
             Assert.Equal(fay.MembershipToken, found.membership_tokens[0].token);
             Assert.True(Friend.IsValidFriendModel(Me.AddFriend(fay)));
 
-            // The list is built on the UI thread and shows the name as alias and the username in
-            // brackets.
-            FriendViewModel listed = TestSetup.OnUi(() => Friend.GetUIFriendsList()).Single(friend => friend.key == fay.MembershipToken);
-            Assert.Equal("Fay Friend", listed.alias);
-            Assert.Equal("(" + fay.Username + ")", listed.username);
+            // The list shows the name as alias and the username in brackets.
+            AssertListed(fay.MembershipToken, "Fay Friend", "(" + fay.Username + ")");
         }
 
         [Fact]
@@ -70,10 +89,9 @@
             TestSetup.OnUi(() => AppManager.Init());
             TestSetup.WaitUntil(() => Friend.GetAllFriends().ContainsKey(samKey));
 
-            FriendModel stored = Friend.GetFriendByKey(samKey);
             // The alias is set on the phone first; then Sam changes his display name through the
             // API and his username directly in the store, under its lock.
-            Friend.UpdateFriend(new FriendModel { id = stored.id, alias = "Samwise", friend = stored.friend });
+            SetAlias(Friend.GetFriendByKey(samKey), "Samwise");
             sam.Call(HttpMethod.Put, "/api/v2/account", "display_name=Sam%20Changed", HttpStatusCode.OK);
             string newUsername = OtherPhone.UniqueName("samuel");
             lock (TestSetup.Store.Lock)
@@ -96,11 +114,14 @@
             FriendModel stored = Me.AddFriend(fay);
 
             // The alias's + and space must be kept exactly, on the phone and on the server.
-            WebResponseModel response = Friend.UpdateFriend(new FriendModel { id = stored.id, alias = "Fay + Co", friend = stored.friend });
+            WebResponseModel response = SetAlias(stored, "Fay + Co");
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("Fay + Co", Friend.GetAlias(fay.MembershipToken));
             Assert.Equal("Fay + Co", ServerFriendOf(fay).Alias);
+
+            // The list shows the new alias too, still beside the username in brackets.
+            AssertListed(fay.MembershipToken, "Fay + Co", "(" + fay.Username + ")");
         }
 
         [Fact]
@@ -133,9 +154,7 @@
 
             // Until the number joins, the list shows the given name with a waiting marker where
             // the username would be.
-            FriendViewModel pending = TestSetup.OnUi(() => Friend.GetUIFriendsList()).Single(friend => friend.key == phone);
-            Assert.Equal("Aunt May", pending.alias);
-            Assert.Equal("(Awaiting Invitation reply)", pending.username);
+            AssertListed(phone, "Aunt May", "(Awaiting Invitation reply)");
 
             // The one stored message is the invitation, encrypted with the account's salt seed and
             // expiring 24 hours after sending, within a minute.
@@ -156,8 +175,7 @@
             string phone = OtherPhone.UniquePhone();
             // The alias set on the phone-number entry is the one that must survive the merge.
             Friend.SendInvitation(new InviteFriendParamsModel { phone = phone, display_name = "May" });
-            FriendModel phoneEntry = Friend.GetFriendByKey(phone);
-            Friend.UpdateFriend(new FriendModel { id = phoneEntry.id, alias = "Aunt May", friend = phoneEntry.friend });
+            SetAlias(Friend.GetFriendByKey(phone), "Aunt May");
             OtherPhone may = OtherPhone.Create("May", true, phone);
             // May registers with the same number and is added, giving a second entry under her
             // token.
